The message handler setters repeat the same knowledge in every game version's builder. The set of seven versions that the assignment applies to is spelled out ten times, across the node and reference setters of TMSX, TMNESWC, TMU, VSK5 and TMF. The rule that turns a version's interface argument back into a CSceneMessageHandler is written out seven times, TM10 and TMPU included. One copy that drifts would still compile and go unnoticed. State each of them once and have every message handler setter rely on that. Signatures, accepted arguments, the ArgumentException and its text must stay as they are.

The message handler is set through three kinds of method in TMSX, TMNESWC, TMU, VSK5 and TMF. One takes a CSceneMessageHandler and calls Set, one takes a NodeRef and calls SetReference, and one takes the version's own interface, converts it and calls the first. TM10 and TMPU only have the interface form here, and they hand the converted value to base.WithMessageHandler.

Two facts sit inside all of these. The first is the version mask, TM10, TMPU, TMSX, TMNESWC, TMU, VSK5 and TMF, written as a seven-term expression in every Set and SetReference call. With five builders and two calls each, that makes ten copies. The second is the conversion rule: null stays null, a CSceneMessageHandler passes through, anything else raises ArgumentException. That one exists seven times.

None of the copies is wrong today; I compared the ten masks and they name the same seven flags in the same order. The weakness is that nothing keeps them equal. If somebody leaves VSK5 out of the mask in one reference setter, the result is still a valid GameVersion expression and the compiler says nothing. The node form and the reference form of the same member would then carry different versions, and what a user gets would depend on which of the two was called. How Set uses the mask is something I still have to check, but it probably decides for which versions the assignment counts.

The comments show the same strain. One says the mask is the same as in the TMSX overload, another says TMF is its last flag, and another lists all seven names in prose. They describe an agreement between copies that only a careful reader can verify. If the set has one name, the comments can refer to that name and stay true when its content changes.

So I put the mask into a private constant, MessageHandlerVersions, on the outer builder class. The nested builders can read a private member of the type that encloses them, so nothing new becomes public. A constant fits because the value is an or of GameVersion members, which is a constant expression as long as GameVersion is a flags enum, as its use here strongly suggests. Set and SetReference then receive exactly the value they receive now.

For the conversion I add a private static method, ToMessageHandler, next to the constant. It takes object? because each builder accepts a different interface, and I would have to check whether those interfaces share a parent before using a narrower type. The loose parameter costs little: the method is private, and every call to it comes from a setter whose own parameter is typed on the right interface. A caller still cannot pass an arbitrary object.

The alternative that suggests itself is to move the three methods into a common generic base for the builders that repeat them. I decide against it. TMU has a different base from TMSX and TMNESWC, as its own comment says, so one intermediate class could not serve all five. I would need two, which brings the duplication back in another shape, and the generic constraints on the existing bases would have to be matched as well. It would also change the inheritance chain of public types for no gain to callers.

A second option is a generic conversion for any node class. It is attractive, but its scope is wider than this problem. The message handler is the member where the mask and the conversion meet, and a method with a fixed return type keeps the call sites short, with no type argument to repeat. If the same treatment is wanted for other members later, this method can be generalised then without touching any public signature.

The point that needs most care is overload resolution. In TMSX and the four builders like it, the interface overload calls a method with its own name, and only the static type of the argument prevents endless recursion. Today the cast to CSceneMessageHandler? supplies that type. With the new method the declared return type supplies it, so the concrete overload is an exact match and is chosen even when the value is null at run time. I keep a comment about this on the TMSX overload, because someone who changed the return type would otherwise have no warning.

Take a call to WithMessageHandler on a TMSX builder with an argument typed ISceneMessageHandlerTMSX that is null. Under the present lines the conditional yields null, the cast gives it the node type, and Set receives null with the seven flags. Under the new lines ToMessageHandler returns null from its first branch and Set receives null with MessageHandlerVersions, which is the same seven flags. If the argument is a real CSceneMessageHandler, both versions pass on that same instance.

Now take a test double that implements ISceneMessageHandlerVSK5 but is not a CSceneMessageHandler. At present the as-cast yields null and the throw produces an ArgumentException with the text "A GBX.NET node is required." and ParamName "value", before Set is reached. Afterwards the exception comes from ToMessageHandler with the same text. Its ParamName is still "value" because I give the method's parameter that name, and nameof picks it up. Only the top frame of the stack trace differs, and nobody should rely on that.

TM10 and TMPU need the conversion only, since they name no mask in these setters. Their call becomes base.WithMessageHandler with the result of ToMessageHandler. The argument's static type is CSceneMessageHandler? before and after, so the base overload that gets chosen cannot change. Leaving these two on the inline expression would mean the rule still lived in three places, which defeats the purpose.

Several comments have to follow. Those that speak of a seven-version mask now refer to MessageHandlerVersions, and the one on VSK5 loses its claim about every message handler overload in the file, which does not hold for TM10 and TMPU because they pass no mask. The constant's own comment says that the node and reference setters must share it, since that is the property worth protecting. The remarks on the reference setters remain accurate as they are.

A test should pin the behaviour, not the structure. For each of the seven builders I would pass null, a real node and a foreign implementation of the interface, and check that the first two return the builder while the third throws ArgumentException with ParamName "value" and the present text. For the five with a reference setter, I would also build once through the node form and once through the NodeRef form and check that both are accepted for that version. The null case is the most valuable one, because a mistake in the return type would show up there as unbounded recursion.

@@ -71,6 +71,35 @@
         public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
         /// <summary>
+        /// Versions that the CSceneMobil message handler assignment applies to. The node setters
+        /// and the reference setters of the nested builders both pass this constant, so the two
+        /// forms of the member always cover the same versions.
+        /// </summary>
+        private const GameVersion MessageHandlerVersions =
+            GameVersion.TM10
+            | GameVersion.TMPU
+            | GameVersion.TMSX
+            | GameVersion.TMNESWC
+            | GameVersion.TMU
+            | GameVersion.VSK5
+            | GameVersion.TMF;
+
+        /// <summary>
+        /// Turns a game's message handler interface back into the concrete node. Null stays null,
+        /// and an implementation that is not a CSceneMessageHandler raises ArgumentException. The
+        /// parameter is called value like the setters' own, so the exception names their argument.
+        /// </summary>
+        private static CSceneMessageHandler? ToMessageHandler(object? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            return (value as CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        }
+
+        /// <summary>
         /// Builder for TM10 on CGameControlCardLadderRankingBuilderMembers1, the base it shares
         /// only with TMPU. Build uses recipe 0.
         /// </summary>
@@ -118,7 +147,7 @@
             /// </summary>
             public new TM10 WithMessageHandler(ISceneMessageHandlerTM10? value)
             {
-                return base.WithMessageHandler((global::GBX.NET.Engines.Scene.CSceneMessageHandler?)(value is null ? null : (value as CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+                return base.WithMessageHandler(ToMessageHandler(value));
             }
 
             /// <summary>
@@ -192,7 +221,7 @@
 
             public new TMPU WithMessageHandler(ISceneMessageHandlerTMPU? value)
             {
-                return base.WithMessageHandler((global::GBX.NET.Engines.Scene.CSceneMessageHandler?)(value is null ? null : (value as CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+                return base.WithMessageHandler(ToMessageHandler(value));
             }
 
             public new TMPU WithMotion(IMotionTMPU? value)
@@ -251,12 +280,12 @@
 
             /// <summary>
             /// Assigns through Set with the assignment from CSceneMobilBuilderAssignments instead
-            /// of a base method. It passes the flags of seven versions, TM10, TMPU, TMSX, TMNESWC,
-            /// TMU, VSK5 and TMF, and WithMessageHandlerReference passes the same set.
+            /// of a base method. MessageHandlerVersions supplies the version flags, and
+            /// WithMessageHandlerReference passes the same constant.
             /// </summary>
             public new TMSX WithMessageHandler(CSceneMessageHandler? value)
             {
-                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, MessageHandlerVersions);
             }
 
             /// <summary>
@@ -265,17 +294,17 @@
             /// </summary>
             public TMSX WithMessageHandlerReference(NodeRef<CSceneMessageHandler>? value)
             {
-                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
-            }
-
-            /// <summary>
-            /// The argument's static type is CSceneMessageHandler?, so overload resolution picks
-            /// the concrete overload above rather than this one, even when the converted value is
-            /// null. A non-node implementation throws ArgumentException before Set runs.
+                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, MessageHandlerVersions);
+            }
+
+            /// <summary>
+            /// ToMessageHandler is declared to return CSceneMessageHandler?, so overload resolution
+            /// picks the concrete overload above rather than this one, even when the converted
+            /// value is null. A non-node implementation throws ArgumentException before Set runs.
             /// </summary>
             public TMSX WithMessageHandler(ISceneMessageHandlerTMSX? value)
             {
-                return WithMessageHandler((CSceneMessageHandler?)(value is null ? null : (value as CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+                return WithMessageHandler(ToMessageHandler(value));
             }
 
             public new TMSX WithMotion(IMotionTMSX? value)
@@ -341,12 +370,12 @@
             }
 
             /// <summary>
-            /// Same seven-version mask as the TMSX overload, so the message handler assignment is
-            /// handled identically across these builders.
+            /// Passes MessageHandlerVersions like the TMSX overload, so the message handler
+            /// assignment is handled identically across these builders.
             /// </summary>
             public new TMNESWC WithMessageHandler(CSceneMessageHandler? value)
             {
-                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, MessageHandlerVersions);
             }
 
             /// <summary>
@@ -355,16 +384,16 @@
             /// </summary>
             public TMNESWC WithMessageHandlerReference(NodeRef<CSceneMessageHandler>? value)
             {
-                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
-            }
-
-            /// <summary>
-            /// Converts and then calls the concrete overload, so it ends in Set rather than a base
-            /// method.
+                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, MessageHandlerVersions);
+            }
+
+            /// <summary>
+            /// Converts with ToMessageHandler and then calls the concrete overload, so it ends in
+            /// Set rather than a base method.
             /// </summary>
             public TMNESWC WithMessageHandler(ISceneMessageHandlerTMNESWC? value)
             {
-                return WithMessageHandler((CSceneMessageHandler?)(value is null ? null : (value as CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+                return WithMessageHandler(ToMessageHandler(value));
             }
 
             public new TMNESWC WithMotion(IMotionTMNESWC? value)
@@ -423,17 +452,17 @@
             }
 
             /// <summary>
-            /// Includes TMU in the seven-version mask, even though this class has a different base
-            /// from the TMSX and TMNESWC builders.
+            /// Passes MessageHandlerVersions, which includes TMU, even though this class has a
+            /// different base from the TMSX and TMNESWC builders.
             /// </summary>
             public new TMU WithMessageHandler(CSceneMessageHandler? value)
             {
-                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, MessageHandlerVersions);
             }
 
             public TMU WithMessageHandlerReference(NodeRef<CSceneMessageHandler>? value)
             {
-                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, MessageHandlerVersions);
             }
 
             /// <summary>
@@ -442,7 +471,7 @@
             /// </summary>
             public TMU WithMessageHandler(ISceneMessageHandlerTMU? value)
             {
-                return WithMessageHandler((CSceneMessageHandler?)(value is null ? null : (value as CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+                return WithMessageHandler(ToMessageHandler(value));
             }
 
             public new TMU WithMotion(IMotionTMU? value)
@@ -505,24 +534,24 @@
             }
 
             /// <summary>
-            /// VSK5 is one of the seven flags passed to Set, the same mask every message handler
-            /// overload in this file uses.
+            /// VSK5 is one of the seven flags in MessageHandlerVersions, which Set receives here
+            /// and SetReference receives below.
             /// </summary>
             public new VSK5 WithMessageHandler(CSceneMessageHandler? value)
             {
-                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, MessageHandlerVersions);
             }
 
             public VSK5 WithMessageHandlerReference(NodeRef<CSceneMessageHandler>? value)
             {
-                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, MessageHandlerVersions);
             }
 
             public VSK5 WithMessageHandler(ISceneMessageHandlerVSK5? value)
             {
-                // A non-node ISceneMessageHandlerVSK5 throws ArgumentException. A node or null
-                // continues to the concrete overload.
-                return WithMessageHandler((CSceneMessageHandler?)(value is null ? null : (value as CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+                // ToMessageHandler throws ArgumentException for a non-node
+                // ISceneMessageHandlerVSK5. A node or null continues to the concrete overload.
+                return WithMessageHandler(ToMessageHandler(value));
             }
 
             public new VSK5 WithMotion(IMotionVSK5? value)
@@ -576,21 +605,21 @@
             }
 
             /// <summary>
-            /// TMF is the last flag in the seven-version mask.
+            /// TMF is the last flag in MessageHandlerVersions.
             /// </summary>
             public new TMF WithMessageHandler(CSceneMessageHandler? value)
             {
-                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+                return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, MessageHandlerVersions);
             }
 
             public TMF WithMessageHandlerReference(NodeRef<CSceneMessageHandler>? value)
             {
-                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+                return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, MessageHandlerVersions);
             }
 
             public TMF WithMessageHandler(ISceneMessageHandlerTMF? value)
             {
-                return WithMessageHandler((CSceneMessageHandler?)(value is null ? null : (value as CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+                return WithMessageHandler(ToMessageHandler(value));
             }
 
             public new TMF WithMotion(IMotionTMF? value)
